A wiring state can look up driver evtalinbles by code block name only within its own call info. Its module driver call infos offer no such lookup, so each caller must search them by hand. Offer the same by-name lookup there, leaving cover driver results unchanged.

FindCoverDriver takes CallInfo.BlockEvtalinbles and keeps the entries whose CodeBlock.Name equals the given name. That is the only source it reads. The wiring state also carries ModuleDriverCallInfos, a sequence of ICallable, and each of those has its own BlockEvtalinbles. To find a module driver by name, a caller has to flatten that sequence and repeat the name comparison. CoverInterfaceMapper already starts a query from ModuleDriverCallInfos, so probably at least one place does something close to this.

I add FindModuleDriver next to FindCoverDriver. It flattens the evtalinbles of all module driver call infos with SelectMany and applies the same name filter. Widening FindCoverDriver to search both sources would be shorter, but existing callers could then receive module drivers they never asked for. The comparison moves into a private helper, FilterByCodeBlockName, so that the two lookups cannot drift apart on what counts as a matching name.

Suppose CallInfo holds evtalinbles for code blocks "A" and "B", and two module driver call infos hold "C" and "D". FindCoverDriver("C") gives an empty sequence under the present lines and still does under the new ones, while FindCoverDriver("A") gives the one entry in both cases. FindModuleDriver("C") now gives the entry from the first module driver call info, and FindModuleDriver("A") gives nothing. If both call infos hold a "C", both entries come back, in the order of the call infos. I return all matches instead of picking one, because FindCoverDriver does the same and the choice belongs to the caller.

The helper only wraps Where, so the filtering stays lazy, and reading CallInfo still happens at the moment FindCoverDriver is called. The comparison remains the plain string equality operator, so "c" does not match "C". A test should pin down the separation of the two sources, the order when several call infos match, the case-sensitive comparison, and an empty result when there are no module driver call infos.

@@ -206,8 +206,16 @@
         /// </summary>
         public IEnumerable<IBlockEvtalinble> FindCoverDriver(string name)
         {
-            return CallInfo.BlockEvtalinbles
-                .Where(p => p.CodeBlock.Name == name);
+            return FilterByCodeBlockName(CallInfo.BlockEvtalinbles, name);
+        }
+
+        /// <summary>
+        /// Applies the same name filter to the evtalinbles of all module driver call infos, in the
+        /// order of ModuleDriverCallInfos. The result is lazy and may be empty.
+        /// </summary>
+        public IEnumerable<IBlockEvtalinble> FindModuleDriver(string name)
+        {
+            return FilterByCodeBlockName(ModuleDriverCallInfos.SelectMany(c => c.BlockEvtalinbles), name);
         }
 
         /// <summary>
@@ -248,6 +256,14 @@
             return ( (IFInstanceDataBlock)CurrentTimeConsumingBlock.DataBlock ).FunctionBlock.GetFBlockExtension<FBlockExtensions.IFLibraryBlock>();
         }
 
+        /// <summary>
+        /// The one name comparison shared by FindCoverDriver and FindModuleDriver.
+        /// </summary>
+        private static IEnumerable<IBlockEvtalinble> FilterByCodeBlockName(IEnumerable<IBlockEvtalinble> evtalinbles, string name)
+        {
+            return evtalinbles.Where(p => p.CodeBlock.Name == name);
+        }
+
         #region Equality
 
         /// <summary>
